The DalraTra tests cover clean cases only: a clear momentum peak, a price high strictly above the earlier one, momentum strictly falling, a repeated bar that changes. Nothing checks the boundaries where the operator has to say "no": a momentum top that only ties a neighbour, a flat oscillator, a price high that merely equals the earlier one, a momentum peak or trough that ties the earlier one, a series with no movement at all, or a repeated bar identical to the first sending. These are where off-by-one comparisons and divisions by zero hide. The tests should pin down that each of them gives no mark and no divergence, and that such a repeat leaves the result as it was.

The tests exercise KPO in two ways: through Runner.Run over the sample bars, and directly through momentumPeak, divergence and kpo on an engine built by Engine and filled by Loaded or by explicit loadData calls. Every direct case is chosen well away from a boundary. The slope test feeds 9, 10, 9 and 9.95, 10, 9.95. The divergence tests use price 105 then 106 and momentum 10 then 8 or 11. The repeat test changes the bar by two points. None of them asks what happens when two values are exactly equal, which is where a strict comparison written as non-strict, or the reverse, would slip through unnoticed.

In momentumPeak the existing case with 9.95 on both sides already gives 0, so the slope filter drops a top that sits only 0.05 above its neighbours. A tie has a slope of zero on that side, smaller still, so 10, 10, 9 and 9, 10, 10 must also give 0, and an all-zero array, which has no top at all, must give 0 too. I put these three next to the existing four cases, with the same last three arguments (2, 1, 0) as the first three of them, so the only thing that varies is the shape. Checking the tie on both sides matters because a filter that compares left and right with different operators would pass one and fail the other.

For the bearish divergence, the existing comment says that with 11 at bar 9 momentum "no longer falls" and the supplied match (3, 3) gives -1. The boundary is 10, equal to the momentum at bar 3: momentum has not fallen there either, so the same call must give -1. I add that after the existing 11 case, reusing the momentum array, and put a sentence in the comment saying that a tie counts as not falling.

The price side has the same hole. TwoHighs has 105 at index 3 and 106 at index 9, so price always rises. I add a second read-only array beside it with the 106 replaced by 105; every other value stays, so Loaded gives both peak bars the same open, high, low and close (104.5, 105, 104, 104.5). A new test loads it and runs the call that gives 3 under TwoHighs, the same momentum with 10 at bar 3 and 8 at bar 9 and the match (3, 3). With price only equal there is no higher high, so the answer must be -1. Under the present lines nothing checks this; if the operator compares highs with greater-or-equal, the new test catches it.

The header comment says that the tests share only Bars.Sample and TwoHighs. That stops being true with a second shared array, so I name the new one there too. Like TwoHighs it is a static readonly array that no test writes to, so the claim that each test builds its own KPO still holds.

The bullish test has a single assertion, with -8 at bar 9 against -10 at bar 3 giving 3. Its mirror boundaries are a trough of -10, which ties, and -11, which lies lower, so momentum no longer rises. Both must give -1 with the same match. I set momentum[9] to each in turn and repeat the call; the array is local to that test, so changing it is safe.

A flat series is a different kind of edge. When every bar has open, high, low and close 100, the oscillator has nothing to swing around, and the peak-out line is probably scaled by a standard deviation (the engine takes peakStdDev), which would be zero here. A division by that zero could turn the values into NaN or infinity, and a NaN compared against the line could still end up flagging a peak, depending on how the comparison is written. The new test feeds 80 such bars one by one in the same pattern the sine test uses, loadData followed by kpo(i + 1), and on every bar where kpo returns true it asserts that HPeak is false. I keep it to HPeak and do not assert on PeakOutHisto or on the oscillator value: what those should hold for a series with no movement is less settled, and the point here is only that no peak appears out of nothing.

The repeat test shows that a changed bar sent again under the same number is recomputed from the bars before it. The plainest edge of that is a repeat that changes nothing. The result must then stay as it was, and the engine must still hold 120 bars rather than 121. The existing Feed helper numbers each bar as kpo.data.Count + 1, so data.Count is probably the number of bars held, and asserting it after the repeat pins down that the repeat replaces the last bar instead of appending one. If a repeat appended, or recomputed from a state that already included the last bar, kxpoval or LocalVal would drift even with identical input, and the new test would show it.

For that test I keep kxpoval and LocalVal from before the repeat in var locals, so I make no claim about their declared type. I compare them with the same nine-digit precision the existing assertions use, which works for whichever type those assertions already compile against. I build the engine with a plain loop rather than reusing Feed, because Feed is a local function of the other test.

Two worked examples show the difference. Under the present lines, momentum of 10 at bar 3 and 10 at bar 9 with TwoHighs is never tried; under the new lines it must give -1, where 8 gives 3. And momentumPeak on 0, 9, 10, 10, 0 is never tried now; after the change it must give 0, as 0, 9.95, 10, 9.95, 0 already does.

I considered a case for line of sight where the value between the peaks falls exactly on the straight line, 9 on bar 6 between 10 at bar 3 and 8 at bar 9. The existing comment does not say whether touching the line blocks it, and the two neighbouring values, 9.5 and 6, do not settle it either. Picking an answer would be a guess rather than a boundary the other cases already imply, so I leave it out. For the same reason I do not test momentumPeak at the first or last index of the array: that is a question of what the caller is allowed to pass, not of a value lying on a threshold.

No existing assertion is loosened or removed. Each new case sits beside the case it is the boundary of, with a comment that states the expected answer and why, in the style of the comments already there.

@@ -2,7 +2,7 @@
  * Tests the DalraTra study in two ways. Some run it through Runner.Run over the sample bars and
  * check its curves and the primitives it draws. Others build a KPO with Engine, fill it by calling
  * loadData bar by bar, and call momentumPeak, divergence and kpo on it directly. Each test builds
- * its own KPO, so tests share only the read-only Bars.Sample and TwoHighs.
+ * its own KPO, so tests share only the read-only Bars.Sample, TwoHighs and EqualHighs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         /// </summary>
         static readonly double[] TwoHighs = { 101, 102, 103, 105, 103, 102, 102, 103, 104, 106, 104, 103 };
 
+        /// <summary>
+        /// TwoHighs with the second peak lowered to 105, so price at index 9 only ties index 3.
+        /// </summary>
+        static readonly double[] EqualHighs = { 101, 102, 103, 105, 103, 102, 102, 103, 104, 105, 104, 103 };
+
         [Fact]
         public void DrawsTheOscillatorItsPeakOutLineAndItsMarks()
         {
@@ -84,6 +89,11 @@
             Assert.Equal(-1, kpo.momentumPeak(new double[] { 0, -9, -10, -9, 0 }, 2, 1, 0));
             Assert.Equal(0, kpo.momentumPeak(new double[] { 0, 9.95, 10, 9.95, 0 }, 2, 1, 0));
             Assert.Equal(0, kpo.momentumPeak(new double[] { 0, 9, 10, 9, 0 }, 2, 1, 11));
+            // A tie is flatter still than 0.05, so a top that only equals its left or its right
+            // neighbour gives 0, and so does a line with no top at all.
+            Assert.Equal(0, kpo.momentumPeak(new double[] { 0, 10, 10, 9, 0 }, 2, 1, 0));
+            Assert.Equal(0, kpo.momentumPeak(new double[] { 0, 9, 10, 10, 0 }, 2, 1, 0));
+            Assert.Equal(0, kpo.momentumPeak(new double[] { 0, 0, 0, 0, 0 }, 2, 1, 0));
         }
 
         [Fact]
@@ -113,6 +123,20 @@
         }
 
         [Fact]
+        public void AFlatSeriesMarksNoPeak()
+        {
+            // Every bar opens, peaks, bottoms and closes at 100, so there is no swing and no spread
+            // to measure a peak against; no calculated bar may be marked as an HPeak.
+            var kpo = Engine();
+            for (int i = 0; i < 80; i++)
+            {
+                kpo.loadData(100f, 100f, 100f, 100f, i + 1, i + 1, DateTime.MinValue);
+                if (kpo.kpo(i + 1))
+                    Assert.False(kpo.HPeak);
+            }
+        }
+
+        [Fact]
         public void HigherPriceWithALowerMomentumPeakIsABearishDivergence()
         {
             var kpo = Loaded(Engine(), TwoHighs);
@@ -129,6 +153,21 @@
             // At 11, momentum no longer falls, so even a supplied match (3, 3) gives -1.
             momentum[9] = 11;
             Assert.Equal(-1, kpo.divergence(momentum, 1, 9, 10, new List<peakMatches> { new peakMatches(3, 3) }, 0, out bridging));
+
+            // At 10, momentum only ties the earlier peak, which is not a fall either.
+            momentum[9] = 10;
+            Assert.Equal(-1, kpo.divergence(momentum, 1, 9, 10, new List<peakMatches> { new peakMatches(3, 3) }, 0, out bridging));
+        }
+
+        [Fact]
+        public void AnEqualPriceHighIsNoDivergence()
+        {
+            // Momentum falls from 10 to 8 as in the bearish case, but price at bar 9 only ties the
+            // 105 of bar 3, so even the supplied match (3, 3) gives -1.
+            var kpo = Loaded(Engine(), EqualHighs);
+            var momentum = new double[] { 0, 1, 3, 10, 3, 2, 2, 2, 3, 8, 3, 1 };
+            bool bridging;
+            Assert.Equal(-1, kpo.divergence(momentum, 1, 9, 10, new List<peakMatches> { new peakMatches(3, 3) }, 0, out bridging));
         }
 
         [Fact]
@@ -140,6 +179,13 @@
             var momentum = new double[] { 0, -1, -3, -10, -3, -2, -2, -2, -3, -8, -3, -1 };
             bool bridging;
             Assert.Equal(3, kpo.divergence(momentum, -1, 9, 10, new List<peakMatches> { new peakMatches(3, 3) }, 0, out bridging));
+
+            // A trough of -10 ties the earlier one and -11 lies below it, so momentum no longer
+            // rises and neither gives a divergence.
+            momentum[9] = -10;
+            Assert.Equal(-1, kpo.divergence(momentum, -1, 9, 10, new List<peakMatches> { new peakMatches(3, 3) }, 0, out bridging));
+            momentum[9] = -11;
+            Assert.Equal(-1, kpo.divergence(momentum, -1, 9, 10, new List<peakMatches> { new peakMatches(3, 3) }, 0, out bridging));
         }
 
         [Fact]
@@ -186,5 +232,28 @@
             Assert.Equal(fresh.LocalVal, repeated.LocalVal, 9);
             Assert.NotEqual(Feed(Engine(), bars).kxpoval, repeated.kxpoval);
         }
+
+        [Fact]
+        public void ARepeatedBarWithoutChangeLeavesTheResultAsItWas()
+        {
+            var bars = Bars.Sample.Take(120).ToList();
+            var kpo = Engine();
+            for (int i = 0; i < bars.Count; i++)
+            {
+                var b = bars[i];
+                kpo.loadData((float)b.Open, (float)b.High, (float)b.Low, (float)b.Close, i + 1, i + 1, b.Date);
+                kpo.kpo(i + 1);
+            }
+            var kxpoval = kpo.kxpoval;
+            var localVal = kpo.LocalVal;
+            // The last bar is sent again, unchanged and under the same number, 120. The engine
+            // must still hold 120 bars and give the same values as before.
+            var last = bars.Last();
+            kpo.loadData((float)last.Open, (float)last.High, (float)last.Low, (float)last.Close, bars.Count, bars.Count, last.Date);
+            kpo.kpo(bars.Count);
+            Assert.Equal(bars.Count, kpo.data.Count);
+            Assert.Equal(kxpoval, kpo.kxpoval, 9);
+            Assert.Equal(localVal, kpo.LocalVal, 9);
+        }
     }
 }
